When a delivery-list export fails, the message rarely tells the user what to fix. Exporting selected waybills with different marks is refused with a text that lists only customer, postcode, phone and consignee, and never says which waybills disagree. An empty result blames "the selected container" without its number, even when waybills were selected. A missing default company record is reported just as vaguely. Make these messages name the actual cause and the data involved. Errors passing through the three exports should also keep their original stack trace. What gets exported or refused must not change.

The three exports refuse to run in the right situations, but they explain themselves badly. The person reading the text is choosing containers and waybills on a screen, so the useful answer is which of those choices is wrong. Today the texts are fixed strings that carry none of the input, and one of them leaves out a real cause.

The clearest case is the refusal in the waybill export when the grouped query returns more than one row. The comment above the throw says that a difference in customer, phone, postcode, consignee, company fields or, for most login companies, marks produces that extra row. The message says only that customer, postcode, phone and consignee must be the same. If marks are what differ, the user checks four fields, finds them equal, and has nowhere to go.

Take two waybills numbered W1 and W2 with the same customer and recipient, marks AB on the first and CD on the second, under a login where marks count. The present text is 运单的：客户，邮编，电话，收件人必须一样才可以导出！, which is true of both waybills and so explains nothing. With the new code it becomes 运单的：客户，邮编，电话，收件人，唛头必须一样才可以导出！不一致的内容：唛头【AB】(W1)，【CD】(W2). The user can drop W2 straight away.

The grouped rows cannot supply this alone, because grouping merges waybills and the individual numbers are what the user recognises. So I read the selected waybills once more, one row each, with just the compared columns. That extra read happens only when the export is already being refused, on the connection that has just answered the main query. Checking for conflicts before the grouped query would cost every successful export a round trip, and it would create a second rule that could drift from the one the grouping enforces. The grouping stays the only judge, and the new read merely explains its verdict.

Marks need care, since not every login groups by them. Rather than repeat the login test, I look at the grouped rows: if they hold more than one distinct Marks value, marks are part of the split. A query that does not select Marks leaves the property null on every row, so the count is one and marks are not mentioned. That way the message cannot demand equal marks from users for whom they do not matter.

Comparing in C# must not invent or lose differences relative to the database. GROUP BY keeps a null apart from an empty string, so I label the first 未填写 and the second 空白, and such a pair shows up as a visible conflict. The database probably uses a case-insensitive collation and ignores trailing spaces, so I compare without regard to case and trim the end. A more exotic collation rule could still list one harmless extra field beside the real one, which I accept.

Sometimes none of the five fields will differ. Two customers might share a name, or the split might come from the company fields. Then no conflict is collected, and the message is the general sentence that stands today. I prefer that to guessing. The list is also not shortened: a very large mixed selection gives a long message, but cutting it could hide the one waybill that has to be removed.

The empty result is the second weak spot. All three exports say 所选择的柜子还没有派送单信息！, although the waybill export takes no container at all. For the two container exports I build the text from the filter that was applied. With container A1 and no waybills it reads 柜子【A1】还没有派送单信息！. With two waybills chosen it reads 所选择的2个运单在柜子【A1】中没有派送单信息！, which points at the combination and not at the container. The export that also accepts marks names them when no waybills are chosen; the other one passes null there, so it never claims a filter it did not use. The waybill export simply says that the selected waybills were not found and suggests refreshing.

The third is 没有找到公司信息！！！. It is thrown when a row lacks a company name and dts, the default company lookup, is empty. The remedy is to maintain that default record, so the new text says which remark the record is looked up by, taken from model.Remarks so that it follows the lookup if the value ever changes. The condition itself stays as it is, and an export that stops there today still stops.

Each method also ends in a catch that does throw ex. That restarts the stack trace at the catch, so a failing SQL call or a null reference inside the long body is logged as if it came from the last lines. A bare throw keeps the origin. Removing the try altogether would do the same, but it would mean reindenting three long bodies for no further gain. The exception object and its type pass through unchanged either way.

I keep plain Exception for every refusal. The web controller calls all three exports and takes back a file path, and it probably shows the exception message to the user, so a new type would bring nothing by itself. It still has to be checked that nobody compares the old texts literally. Nothing in the signatures changes, and no successful path is touched.

Tests should pin the conflict text for the marks example, for two different postcodes, and for a null phone against an empty one. They should also cover equal marks in different letter case, which must not be listed, and a split with no visible difference, which must give today's sentence. For empty results I want container only, container with waybills, and container with marks. One more should force a failure inside the body and assert that the trace still contains the frame that threw.

@@ -31,6 +31,62 @@
         #region "导出柜子派送单到Excel"
 
         /// <summary>
+        /// The compared fields of one waybill, read only to explain a refused export.
+        /// </summary>
+        private class SendOrderRecipient
+        {
+            public string Number { get; set; }
+            public string CustomerName { get; set; }
+            public string Postcode { get; set; }
+            public string Tel { get; set; }
+            public string Consignees { get; set; }
+            public string Marks { get; set; }
+        }
+
+        /// <summary>
+        /// Explains why the selected waybills cannot share one delivery list. Without a visible
+        /// difference only the general rule is returned.
+        /// </summary>
+        private static string GetRecipientConflictMessage(SqlConnection conn, List<long?> waybillIds, bool marksDiffer)
+        {
+            string strDetail = "select Number,CustomerName,Postcode,Tel,Consignees,Marks from V_SAL_WayBill where Id in @Ids order by Number";
+            List<SendOrderRecipient> waybills = conn.Query<SendOrderRecipient>(strDetail, new { Ids = waybillIds }).ToList();
+            List<string> conflicts = new List<string>();
+            AddRecipientConflict(conflicts, "客户", waybills, i => i.CustomerName);
+            AddRecipientConflict(conflicts, "邮编", waybills, i => i.Postcode);
+            AddRecipientConflict(conflicts, "电话", waybills, i => i.Tel);
+            AddRecipientConflict(conflicts, "收件人", waybills, i => i.Consignees);
+            if (marksDiffer) AddRecipientConflict(conflicts, "唛头", waybills, i => i.Marks);
+            string message = string.Format("运单的：客户，邮编，电话，收件人{0}必须一样才可以导出！", marksDiffer ? "，唛头" : "");
+            return conflicts.Count > 0 ? message + "不一致的内容：" + string.Join("；", conflicts) : message;
+        }
+
+        private static void AddRecipientConflict(List<string> conflicts, string fieldName, List<SendOrderRecipient> waybills, Func<SendOrderRecipient, string> field)
+        {
+            // GROUP BY separates null from an empty string, so the two get different labels.
+            var groups = waybills.GroupBy(i =>
+            {
+                string value = field(i);
+                return value == null ? "未填写" : (string.IsNullOrWhiteSpace(value) ? "空白" : value.TrimEnd());
+            }, StringComparer.OrdinalIgnoreCase).ToList();
+            if (groups.Count > 1)
+            {
+                conflicts.Add(fieldName + string.Join("，", groups.Select(g => string.Format("【{0}】({1})", g.Key, string.Join(",", g.Select(i => i.Number))))));
+            }
+        }
+
+        /// <summary>
+        /// Names the filter that matched nothing. inSideNo is the plain comma-separated container
+        /// list; marks only filter when no waybills were chosen.
+        /// </summary>
+        private static string GetEmptySendListMessage(string inSideNo, int waybillCount, string marks)
+        {
+            if (waybillCount > 0) return string.Format("所选择的{0}个运单在柜子【{1}】中没有派送单信息！", waybillCount, inSideNo);
+            if (!string.IsNullOrEmpty(marks)) return string.Format("唛头【{0}】在柜子【{1}】中没有派送单信息！", marks, inSideNo);
+            return string.Format("柜子【{0}】还没有派送单信息！", inSideNo);
+        }
+
+        /// <summary>
         /// Writes one workbook for the comma-separated container numbers in InsideNO, optionally
         /// narrowed to selected waybills, and returns only the file name; callers must combine it
         /// with the export folder themselves. Id must be non-zero and InsideNO non-blank. As a side
@@ -169,13 +225,13 @@
                     {
                         // Raised when the query returns no rows for the given containers or
                         // waybills.
-                        throw new Exception("所选择的柜子还没有派送单信息！");
+                        throw new Exception(GetEmptySendListMessage(inSideNo, waybillIds.Count, null));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             // Returns a bare file name such as "A1_PSD_AB.xlsx" that sits inside ResultFilePath.
             return fileName;
@@ -259,7 +315,10 @@
                             // tel, postcode, consignee, company fields (or marks, outside ENT).
                             // For example, three waybills with two distinct postcodes give two
                             // rows and raise this error.
-                            throw new Exception("运单的：客户，邮编，电话，收件人必须一样才可以导出！");
+                            // Marks are a cause only when they separate the grouped rows; a query
+                            // that does not select Marks leaves them null on every row.
+                            bool marksDiffer = dtWaybill.Select(i => i.Marks).Distinct().Count() > 1;
+                            throw new Exception(GetRecipientConflictMessage(conn, waybillIds, marksDiffer));
                         }
                         PeersInfoModel model = new PeersInfoModel();
                         model.Remarks = "默认地址";
@@ -337,7 +396,8 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("没有找到公司信息！！！");
+                                    // The default company record is looked up by model.Remarks.
+                                    throw new Exception(string.Format("运单客户没有公司信息，并且没有找到备注为【{0}】的公司信息，请先维护！", model.Remarks));
                                 }
                             }
                         }
@@ -377,13 +437,13 @@
                     {
                         // Reached when none of the selected waybill Ids match a row in the grouped
                         // query.
-                        throw new Exception("所选择的柜子还没有派送单信息！");
+                        throw new Exception(string.Format("没有找到所选择的{0}个运单的信息，请刷新后重新选择！", waybillIds.Count));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return fileName;
         }
@@ -559,13 +619,13 @@
                     }
                     else
                     {
-                        throw new Exception("所选择的柜子还没有派送单信息！");
+                        throw new Exception(GetEmptySendListMessage(inSideNo, waybillIds.Count, containerModel.Marks));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             // Reached only after a successful export, since every failure path throws.
             return fileName;
